The wavy lines drawn across wind and shadow hazard zones are laid out once and then stay frozen, while the embers and glows around them animate. They should drift gently over time, wind faster than shadow, and stay still when reduced motion is on.

For each HazardZone, Assemble builds seven LineRenderer lanes of 16 points. Each point sits at its lane's height plus a 0.12 sine wobble of `i * .6f + lane`. The comment above that loop says the lines are built once and never updated, and nothing in LateUpdate touches them. So the hazard lines never move. Embers rise with time and glows pulse, which makes the frozen hazards look even more static. A wind zone in particular should read as moving air.

The simplest way to animate them is to keep the sine shape and add a time term to its phase. I'll record each line together with the zone bounds, lane index and a speed when it is created. Then LateUpdate can recompute the 16 positions with `Mathf.Sin(i * .6f + lane + time * speed)`. Wind gets 2.4 and shadow gets 0.9, so wind visibly streams while shadow wisps only roll slowly. I considered animating the material or offsetting the whole ribbon transform instead. The first needs shader support that the shared unlit material probably lacks. The second would slide the lines out of the zone. Recomputing the points keeps them inside the captured bounds.

LateUpdate already derives `time` as 0 under CandlePresentation.ReducedMotion. With time 0, the phase reduces to exactly the shape Assemble draws, so reduced motion keeps today's static lines for free. For lane 0, point 0 today always sits at `min.y + size.y * 0.5 / 7`. With the new lines at time 1, a wind ribbon gets `sin(2.4)` ≈ 0.675, so it is raised by about 0.081. At time 0 the offset is 0, as before. The ribbons are children of this object, so they cannot be destroyed while LateUpdate runs and need no null check. The zone bounds are captured once, which matches how the lines are placed now.

The stale comment above the lane loop must say that LateUpdate now moves the phase. A test should pin down two things: with ReducedMotion the positions equal those set in Assemble, and otherwise wind points change faster than shadow points.

@@ -20,6 +20,7 @@
     private static Material material;
     private readonly List<Transform> motes = new();
     private readonly List<SpriteRenderer> glows = new();
+    private readonly List<(LineRenderer line, Bounds zone, int lane, float speed)> ribbons = new();
     /// <summary>
     /// Runtime-created sprites and the halo texture. They are not components of any GameObject, so
     /// destroying this object does not remove them.
@@ -177,14 +178,15 @@
             // Hazard sprites are only tinted, not hidden: faint cyan for wind, purple otherwise.
             foreach (SpriteRenderer r in zone.GetComponentsInChildren<SpriteRenderer>()) r.color = wind ? new Color(.4f,.8f,.88f,.12f) : new Color(.27f,.12f,.4f,.35f);
             // Seven lanes are centred at (lane + 0.5) / 7 of the zone height. Each has 16 points
-            // spread across the width with a 0.12 sine wobble phased by lane. They are built once
-            // and never updated.
+            // spread across the width with a 0.12 sine wobble phased by lane. They are laid out
+            // here, and LateUpdate shifts the wobble phase with time, faster for wind.
             for (int lane = 0; lane < 7; lane++)
             {
                 GameObject ribbon = new(wind ? "WindRibbon" : "ShadowWisp"); ribbon.transform.SetParent(transform, false);
                 LineRenderer line = ribbon.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.useWorldSpace = true;
                 line.positionCount = 16; line.sortingOrder = 4; line.widthMultiplier = wind ? .025f : .055f;
                 line.startColor = line.endColor = wind ? new Color(.56f,.84f,.85f,.5f) : new Color(.6f,.3f,.7f,.4f);
+                ribbons.Add((line, b, lane, wind ? 2.4f : .9f));
                 for (int i = 0; i < 16; i++)
                 {
                     float x = b.min.x + b.size.x * i / 15;
@@ -212,6 +214,11 @@
         // Repeat keeps each ember within ±11 units of the camera in x and ±6 in y. Rising speed
         // varies with i % 4. With reduced motion, time is 0 and embers hold their seeded spread.
         for (int i = 0; i < motes.Count; i++) motes[i].position = new Vector3(x + Mathf.Repeat(i*3.17f+time*.13f,22)-11, cam.transform.position.y + Mathf.Repeat(i*1.71f+time*(.13f+(i%4)*.03f),12)-6, 0);
+        // Hazard ribbons slide their wobble phase by time × speed. With reduced motion time is 0
+        // and they keep the shape laid out in Assemble.
+        foreach ((LineRenderer line, Bounds zone, int lane, float speed) in ribbons)
+            for (int i = 0; i < 16; i++)
+                line.SetPosition(i, new Vector3(zone.min.x + zone.size.x * i / 15, zone.min.y + zone.size.y * (lane + .5f) / 7 + Mathf.Sin(i * .6f + lane + time * speed) * .12f, 0));
         foreach (SpriteRenderer r in glows)
         {
             if (r == null) continue;
